The home screen's four tabs are described in several separate places that must agree by hand. The tab tags and layouts sit in four copy-pasted creation calls, the titles sit in a switch over the same tag strings, and the NOTICE tab is reached by the fixed index 2 in two other methods. Reordering, adding or renaming a tab means updating all of these, and a missed spot silently opens or restyles the wrong tab. Each tab should be described once, so that titles, indexes and the notice tab lookups follow from that one description.

Right now Home builds its tabs in OnCreate with four nearly identical blocks. Each block creates a fresh list of extras holding "um" and then calls CreateTab with a content activity type, a tag string, an indicator layout id and that list. The HOME block also appends "login_index_res" when the string is non-empty. After the tabs exist, the title bar is set to "首页", and a TabChanged handler switches on e.TabId over the literals "HOME", "OFTEN", "NOTICE" and "INFO" to pick "首页", "常用", "通知" or "我的", falling back to "标题".

The NOTICE tab is also reached by position. OnResume, when the "switch" extra equals "notify", checks TabWidget.GetChildAt(2).Enabled and performs a click on that child. UpdateNotifyIco looks up Resource.Id.iconnotify inside TabWidget.GetChildAt(2). A comment in OnCreate spells out that these two places depend on NOTICE being index 2, which is exactly the kind of comment that exists because nothing in the code enforces it.

So a single tab is described in three independent ways: by the order of the CreateTab calls, by the tag string repeated in the switch, and by the literal 2. Consider swapping OFTEN and NOTICE in the creation order. The switch would still produce the right titles because it keys on tags. But OnResume with "switch" set to "notify" would now click index 2, which is OFTEN. UpdateNotifyIco would search OFTEN's indicator for iconnotify. That indicator is inflated from Tab_item_often, which probably has no such view, so FindViewById returns null and the next SetBackgroundDrawable call throws. Nothing warns about this at build time.

I want each tab declared exactly once, as a record of its tag, its title, its content activity and its indicator layout, kept in an array whose order is the display order. The array position is then the tab index. OnCreate loops over that array to create the tabs. The title bar reads titles from it. Whoever needs NOTICE asks for the index of the NOTICE tag instead of writing 2.

I use a small nested TabDef class with readonly fields and a constructor rather than the Tuple style the extras use. A four-element tuple accessed through Item1 to Item4 would make every lookup site harder to read, and the class stays private to Home. The array is static readonly because the tab set does not depend on the instance. Resource.Layout ids and typeof expressions are fine in a static initializer.

The tag strings become constants, TAB_HOME, TAB_OFTEN, TAB_NOTICE and TAB_INFO, with exactly the values used today. That matters beyond this class. The tag is what TabChanged reports in e.TabId, and the TabActivity base probably saves the current tab by tag across recreation, so the text of the tags must not drift. Keeping "HOME", "OFTEN", "NOTICE" and "INFO" character for character preserves both.

Titles come from a static TitleForTab helper that finds the tag's index and returns that entry's Title, or "标题" when the tag is unknown. That keeps the old default case. For example, under the present code e.TabId "NOTICE" sets the title to "通知". Under the new code IndexOfTab("NOTICE") is 2 and TABS[2].Title is "通知", so the result is the same. An unexpected id such as "X" gives "标题" both before and after. A null id compares unequal to every tag, so it also gets "标题" rather than throwing. The initial title becomes TABS[0].Title, which is "首页", matching today's text. The existing comment, that the first tab added is the one shown first, stays true.

The creation loop has to reproduce the extras exactly. Every tab still gets its own new list with "um" first. Only the entry whose tag is TAB_HOME also gets "login_index_res", and only when str_res is non-empty. So the HOME intent carries the same two extras in the same order as before, and the other three carry only "um". CreateTab itself does not change: same label "", same textId 0, same NewTask flag, same skipping of empty keys. The loop walks TABS in order, so tabs are added as HOME, OFTEN, NOTICE, INFO and the indexes PreCheckEnableItems callers pass, such as {1, 2}, keep meaning what they mean today.

OnResume keeps its one-shot "switch" handling. It now computes the NOTICE index with IndexOfTab(TAB_NOTICE) and clicks it only when the index is non-negative and the child is enabled. With the current table the index is 2, so behaviour is unchanged, including the rule that a tab disabled by PreCheckEnableItems is not opened. UpdateNotifyIco does the same lookup and returns early when NOTICE is absent. Otherwise it swaps notice_main_w or notice_main exactly as before, with the same count > 0 split. Neither method posts to the UI thread, and I leave that as it is.

Two comments become false and need mending. The note above the CreateTab calls claims OnResume and UpdateNotifyIco rely on index 2. The note above the handler says the switch cases must match the four strings. Both now point at the table and TitleForTab. The other comments nearby stay accurate: the one about recreation reading only "um", and the one about tab backgrounds being set after all four tabs are added.

I considered a smaller fix that only replaced the literal 2 with a named constant. That still leaves the creation order and the constant free to disagree, and it leaves the title switch duplicating the tags. Looking the index up by tag from the same array that drives creation removes that class of mismatch entirely. I also leave PreCheckEnableItems taking raw indexes. Its callers elsewhere pass integers, changing its signature would break them, and the table's order documents what those integers mean.

Edge cases are few. An empty or null tag in the helpers yields -1 or the default title. The early return in UpdateNotifyIco cannot trigger with the current table, but it means a future table without NOTICE does not throw. The public surface stays put: GetUserManager, UpdateUserManager, PreCheckEnableItems, UpdateNotifyIco, TriggerQuitEvent and eventQuit keep their names and behaviour. Callers that reach Home through this.Parent, such as Often fetching the user manager, see no difference. OnSaveInstanceState still writes "um" from _um.ToString(), so saved data is untouched.

A test should pin down a few things. The four tabs must be created in the order HOME, OFTEN, NOTICE, INFO with those exact tags. The HOME intent must carry "um" and, only when provided, "login_index_res", while the other intents carry only "um". Each tab change must produce the same title text as before, with "标题" for an unknown id. With "switch" set to "notify", the NOTICE tab must be clicked only when enabled. UpdateNotifyIco with counts 1, 0 and -1 must pick notice_main_w, notice_main and notice_main respectively.

@@ -31,6 +31,46 @@
         /// handler.
         /// </summary>
         const string TAG = "[HOMEActivity]";
+
+        /// <summary>
+        /// Tab tags. Each one becomes the tab id that TabChanged reports in e.TabId.
+        /// </summary>
+        const string TAB_HOME = "HOME";
+        const string TAB_OFTEN = "OFTEN";
+        const string TAB_NOTICE = "NOTICE";
+        const string TAB_INFO = "INFO";
+
+        /// <summary>
+        /// Describes one tab: its tag, the title shown in the title bar, the content activity and
+        /// the indicator layout.
+        /// </summary>
+        class TabDef
+        {
+            public readonly string Tag;
+            public readonly string Title;
+            public readonly Type ActivityType;
+            public readonly int LayoutId;
+
+            public TabDef(string tag, string title, Type activityType, int layoutId)
+            {
+                Tag = tag;
+                Title = title;
+                ActivityType = activityType;
+                LayoutId = layoutId;
+            }
+        }
+
+        /// <summary>
+        /// All tabs in display order; the position in this array is the tab index used by
+        /// TabWidget and PreCheckEnableItems (HOME 0, OFTEN 1, NOTICE 2, INFO 3).
+        /// </summary>
+        static readonly TabDef[] TABS = new TabDef[]
+        {
+            new TabDef(TAB_HOME, "首页", typeof(Locker), Resource.Layout.Tab_item_home),
+            new TabDef(TAB_OFTEN, "常用", typeof(Often), Resource.Layout.Tab_item_often),
+            new TabDef(TAB_NOTICE, "通知", typeof(Notify), Resource.Layout.Tab_item_notify),
+            new TabDef(TAB_INFO, "我的", typeof(Me), Resource.Layout.Tab_item_me),
+        };
         // 保存当前用户
         private UserManager _um;
 
@@ -64,23 +104,19 @@
             _um = new UserManager();
             _um.Restore(str_um);
 
-            // Each tab gets its own extras list; only HOME also gets "login_index_res", and only
-            // when it is non-empty.
-            List<Tuple<string, string>> extra = new List<Tuple<string, string>>();
-            extra.Add(new Tuple<string, string>("um", str_um));
-            if (!string.IsNullOrEmpty(str_res)) extra.Add(new Tuple<string, string>("login_index_res", str_res));
-            // Tab order sets the indexes used elsewhere: HOME is 0, OFTEN 1, NOTICE 2 and INFO 3,
-            // and OnResume and UpdateNotifyIco rely on NOTICE being index 2.
-            CreateTab(typeof(Locker), "HOME", "", Resource.Layout.Tab_item_home, 0, extra);
-            List<Tuple<string, string>> extra2 = new List<Tuple<string, string>>();
-            extra2.Add(new Tuple<string, string>("um", str_um));
-            CreateTab(typeof(Often), "OFTEN", "", Resource.Layout.Tab_item_often, 0, extra2);
-            List<Tuple<string, string>> extra3 = new List<Tuple<string, string>>();
-            extra3.Add(new Tuple<string, string>("um", str_um));
-            CreateTab(typeof(Notify), "NOTICE", "", Resource.Layout.Tab_item_notify, 0, extra3);
-            List<Tuple<string, string>> extra4 = new List<Tuple<string, string>>();
-            extra4.Add(new Tuple<string, string>("um", str_um));
-            CreateTab(typeof(Me), "INFO", "", Resource.Layout.Tab_item_me, 0, extra4);
+            // Tabs are created in TABS order, which sets the indexes used elsewhere. Each tab gets
+            // its own extras list; only HOME also gets "login_index_res", and only when it is
+            // non-empty. OnResume and UpdateNotifyIco find NOTICE by its tag, not a fixed index.
+            for (int i = 0; i < TABS.Length; i++)
+            {
+                List<Tuple<string, string>> extra = new List<Tuple<string, string>>();
+                extra.Add(new Tuple<string, string>("um", str_um));
+                if (TABS[i].Tag == TAB_HOME && !string.IsNullOrEmpty(str_res))
+                {
+                    extra.Add(new Tuple<string, string>("login_index_res", str_res));
+                }
+                CreateTab(TABS[i].ActivityType, TABS[i].Tag, "", TABS[i].LayoutId, 0, extra);
+            }
 
             // Gives every tab indicator the same background after all four tabs have been added.
             for (int i = 0; i < TabWidget.TabCount; i++)
@@ -91,32 +127,15 @@
             // The initial title matches HOME because the first tab added is the one shown first.
             TextView title = FindViewById<TextView>(Resource.Id.titlebarname);
 
-            title.Text = "首页";
-            // e.TabId is the tag passed to CreateTab, so the cases must match those four strings;
-            // any other id falls to the generic title.
+            title.Text = TABS[0].Title;
+            // e.TabId is the tag passed to CreateTab; TitleForTab maps it through TABS, and any
+            // other id falls to the generic title.
             this.TabHost.TabChanged += new EventHandler<TabHost.TabChangeEventArgs>(
                            (sender, e) =>
                                {
                                    string tabName = e.TabId;
                                    Log.Debug(TAG, "changed id: "+tabName);
-                                   switch (tabName)
-                                   {
-                                       case "HOME":
-                                           title.Text = "首页";
-                                           break;
-                                       case "OFTEN":
-                                           title.Text = "常用";
-                                           break;
-                                       case "NOTICE":
-                                           title.Text = "通知";
-                                           break;
-                                       case "INFO":
-                                           title.Text = "我的";
-                                           break;
-                                       default:
-                                           title.Text = "标题";
-                                           break;
-                                   }
+                                   title.Text = TitleForTab(tabName);
                                });
         }
 
@@ -162,11 +181,12 @@
                 Log.Debug(APP.TAG, TAG + "set need true");
                 Intent.PutExtra("switch", "");
                 Locker.IsNeedReload = true;
-                // Switches to NOTICE (index 2) only if that tab is enabled, so a tab turned off by
+                // Switches to NOTICE only if that tab exists and is enabled, so a tab turned off by
                 // PreCheckEnableItems is not opened.
-                if (TabWidget.GetChildAt(2).Enabled)
+                int notice = IndexOfTab(TAB_NOTICE);
+                if (notice >= 0 && TabWidget.GetChildAt(notice).Enabled)
                 {
-                    TabWidget.GetChildAt(2).PerformClick();
+                    TabWidget.GetChildAt(notice).PerformClick();
                 }
             }
         }
@@ -278,7 +298,9 @@
         /// </summary>
         public void UpdateNotifyIco(int count)
         {
-            ImageView img = TabWidget.GetChildAt(2).FindViewById<ImageView>(Resource.Id.iconnotify);
+            int notice = IndexOfTab(TAB_NOTICE);
+            if (notice < 0) return;
+            ImageView img = TabWidget.GetChildAt(notice).FindViewById<ImageView>(Resource.Id.iconnotify);
             if (count > 0)
             {
                 img.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.notice_main_w));
@@ -287,6 +309,27 @@
             {
                 img.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.notice_main));
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the tab with the given tag in TABS, or -1 when no tab has it.
+        /// </summary>
+        static int IndexOfTab(string tag)
+        {
+            for (int i = 0; i < TABS.Length; i++)
+            {
+                if (TABS[i].Tag == tag) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the title bar text for a tab tag; unknown tags get the generic title.
+        /// </summary>
+        static string TitleForTab(string tag)
+        {
+            int index = IndexOfTab(tag);
+            return index >= 0 ? TABS[index].Title : "标题";
         }
 
         static object mylocker = new object();
